Promotion data requests can hand their answer to the wrong caller. Every request creates a callback object with the same fixed name, so when Java replies by name, Unity cannot tell the objects apart. A later request may never be answered, and an earlier caller may be answered twice. These objects are also never cleaned up. On top of that, every callback object, including the one for ad results, is lost when a scene loads, and replies after that go nowhere. Each reply should reach exactly the request it belongs to, whatever scene is active.

Java answers this class by sending a Unity message to a named object. `Init` makes one object, "JavaAdCallback", and passes its name to `initPush`. `GetGamePromotionData` makes a new object for each request, puts its closure in `s.callback`, and passes `s.name` to `getGamePromotionData`. The comment above that object says the name is sent so that the reply reaches this request's own closure. The name is the literal "Get_Promotion_Data_Callback_", though, and it is the same for every request. Its trailing underscore looks like a suffix was meant to follow and never did.

A message sent by name reaches one object with that name, and nothing ensures it is the one the request created. Take two calls in a row, one for position 1 and one for position 2. Right now both objects are called "Get_Promotion_Data_Callback_". Both replies are probably delivered to the same object, most likely the first one. The first caller's `_onGotDatas` then runs twice, once with the second request's list, and the second caller never gets anything. The calls don't even need to overlap, because the objects are never destroyed. After the first request has been answered, its object still sits there under the shared name and can capture every later reply.

The second weakness affects every receiver. A `new GameObject` belongs to the scene that is loaded when it is made, and Unity destroys it when another scene loads. `push` is a static field and is probably initialised only once. After the first scene change, "JavaAdCallback" is gone. `ShowAdAndVideo` still sets `callback.OnResultEvt` on the managed component, so no error appears, but Java's ad results have no object to land on and `resultCB` is never called. A promotion request that is still open during a scene load loses its reply in the same way.

For the naming, I'll give each request a distinct name by adding a running count to the existing prefix. The count is an instance field incremented before each request, so the requests get names like "Get_Promotion_Data_Callback_1", "Get_Promotion_Data_Callback_2", and so on. `push` is a single static instance, so within a run the count alone keeps the names apart. A counter is easier to read in the hierarchy than a GUID and does the same job here. If it ever wrapped after some two billion requests, the names would still be distinct for any requests that overlap in practice. The name still travels to Java as `s.name`, and Java already treats it as an opaque argument, so nothing on the Java side changes.

For cleanup, the closure destroys its own object as the first thing it does when the reply arrives, before the JSON is parsed. That way the object is removed even if parsing or the caller's `_onGotDatas` throws. `Destroy` only takes effect at the end of the frame, so the component that is currently calling the closure is not pulled out from under itself. Finished requests then stop piling up in the scene. I considered pooling a single receiver and keying replies by an id inside the message. That would change what Java sends back, and the message format is something I don't want to touch.

For scene loads, both kinds of receiver should be marked with `DontDestroyOnLoad`. Instead of repeating the create, mark and add-component steps in two places, I'll add a small generic helper that builds a named object, keeps it across loads and returns the component. Both `Init` and `GetGamePromotionData` will use it. `Init` then no longer has its local `go`, so it passes `callback.gameObject.name` to `initPush`. The name is still "JavaAdCallback", so the value Java receives does not change. The helper constrains `T` to `Component` because `AddComponent<T>` requires that. It calls `UnityEngine.Object` with the full name, because `using System;` would otherwise make `Object` ambiguous.

A promotion object is now kept across loads and removed after its reply, so it lives exactly as long as its request. If Java never answers, the object stays around. That was already true before, and this change does not make it worse. In the editor, `mJava` is null and `GetGamePromotionData` returns before creating anything, so the counter does not move there. `Init` still creates the ad receiver in the editor, and marking it to persist is harmless.

Callers see a difference only in behaviour they could never have relied on. Overlapping or repeated promotion requests now each get their own reply exactly once, and ad results keep arriving after a scene change. The null answer when `mJava` is missing stays the same, as does the parsing that leaves an empty list on bad text. The header comment gets one more sentence saying that receivers persist across loads and that each promotion object has its own name and is removed after its reply. The comment above the promotion object gets a clause about the count.

A test on a device should make two promotion requests back to back for different positions and check that each callback fires once with its own data. It should load a new scene and then confirm that `ShowAdAndVideo` still reports a result. It should also check that no "Get_Promotion_Data_Callback_" objects are left once the replies are in.

@@ -4,7 +4,8 @@
  * mJava. While mJava is null every query answers false, ShowAdAndVideo reports no data, promotion
  * data comes back null and the other calls do nothing. Boolean queries go through Ask. Ad results
  * arrive on the one shared callback object, and promotion lists arrive on a fresh object made for
- * each request.
+ * each request. Every object that Java answers is kept across scene loads; each promotion object
+ * carries a name no other request uses and is removed once its reply has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,25 @@
 
 	private AndroidJavaClass mJava = null;
 
+	// Java answers a promotion request by sending a message to the object with the name it was
+	// given, and that message reaches only one object of that name, so every request needs a
+	// name of its own.
+	private int promotionRequestCount = 0;
+
+	// Objects made from code belong to the scene loaded at the time and are destroyed with it,
+	// which would leave Java's reply with no object to arrive on.
+	static T CreateReceiver<T>(string name) where T : Component{
+		var go = new GameObject(name);
+		UnityEngine.Object.DontDestroyOnLoad(go);
+		return go.AddComponent<T>();
+	}
+
 	internal void Init(){
-		var go = new GameObject("JavaAdCallback");
-		callback = go.AddComponent<U3DAdResultCallback>();
+		callback = CreateReceiver<U3DAdResultCallback>("JavaAdCallback");
 		if (Application.isEditor)
 			return;
 		mJava = new AndroidJavaClass ("com.games.gp.sdks.ad.PushAPI");
-		mJava.CallStatic ("initPush", go.name);
+		mJava.CallStatic ("initPush", callback.gameObject.name);
 	}
 
 	internal void ShowAdAndVideo(int position, Action<bool, PushType, AdPlayResultCode, int> resultCB){
@@ -109,9 +122,14 @@
 			if (_onGotDatas != null) _onGotDatas (null);
 			return;
 		}
-		// Its name is sent to Java so that the reply reaches this request's own closure.
-		OnStringResult s = new GameObject ("Get_Promotion_Data_Callback_").AddComponent<OnStringResult> ();
+		// Its name is sent to Java so that the reply reaches this request's own closure; the count
+		// keeps it apart from the objects of other requests.
+		promotionRequestCount++;
+		OnStringResult s = CreateReceiver<OnStringResult> ("Get_Promotion_Data_Callback_" + promotionRequestCount);
 		s.callback = (ret) => {
+			// The object has served its one reply; removing it first keeps finished requests from
+			// piling up even if parsing or the caller's callback throws.
+			UnityEngine.Object.Destroy (s.gameObject);
 			List<GameShowData> datas = new List<GameShowData> ();
 			// Text that fails to parse or is not an array leaves the list empty, and elements for
 			// which Parse returns null are skipped.
